While dragging an annotation, whether a new one from the palette or one already on the score, there is no way to back out. Releasing the pointer always places it, or drops it with a flash if no score line is underneath. Pressing Escape during a drag should abandon it. An existing annotation goes back where it was, a new one is discarded, and nothing is recorded in the undo history.

A drag ends through EndDraggingAnnotation, which calls AnnotationDragEnded, or through ToggleEditing. That method either adds the annotation to the score line under it and records an edit diff around the placement, or flashes the blocker and stops editing. Neither outcome lets the user say "never mind". An existing annotation picked up by mistake must be dropped somewhere. If it lands on another line, the user then has to undo it or drag it back. Update already polls the mouse button every frame for the painting boundary check, so polling a key there fits the way this class works.

I will add a public CancelAnnotationDrag that returns bool, in the same style as DragAnnotation and EndDraggingAnnotation. It returns false outside EditingMode.DraggingAnnotation. Otherwise it moves the annotation's RectTransform back to the position it had when editing started, then calls StopEditingCurrentAnnotation. Update calls it when Escape is pressed, and other UI can call it directly. I considered routing cancellation through AnnotationDragEnded with an "outside" result. That would flash the blocker, and it would not restore the position of an existing annotation, so a separate path is cleaner.

To restore the position I need to remember it. StartAnnotationEditing is the single point where both BeginNewAnnotationDrag and BeginDraggingExistingAnnotation hand over the annotation, after it has been positioned. I capture the world position there as a Vector3 next to _mouseOffset, so the restore is exact. Painting also passes through that method and captures a value, but nothing reads it outside DraggingAnnotation.

Cancelling records no diff. On the drag path StartAnnotationEdit is only called inside AnnotationDragEnded, so _currentEditDiff is still null during a drag. StopEditingCurrentAnnotation still runs UpdateCurrentAnnotationSheet, but the undo history is unchanged, so the rebuilt sheet matches what it was before the drag. The data of an existing annotation is probably only rewritten when AddNewAnnotation runs, so putting the transform back should be enough. A new palette annotation ends up the same way as one dropped outside any line: stopped without being attached. Its cleanup is probably handled by StopEditing, as it already is on that path. After cancelling, the mode is DefaultEdit. Later DragAnnotation and EndDraggingAnnotation calls from the still-active pointer drag return false and are ignored. Escape in any other mode does nothing.

Example: an existing annotation sits at world (10,5) and is dragged to (22,7). Today, pressing Escape does nothing, and on release it is placed on whatever line lies at (22,7), adding one undo diff. With the change, Escape puts it back at (10,5), the mode becomes DefaultEdit, AmountOfUndoDiffs stays the same, and the release is ignored. A test should check three things: the restored position, an unchanged undo count, and that CancelAnnotationDrag returns false in DefaultEdit.

@@ -75,6 +75,11 @@
         /// </summary>
         private Vector2 _mouseOffset;
         /// <summary>
+        /// World position of the edited annotation when editing started, used to put it back when
+        /// a drag is cancelled.
+        /// </summary>
+        private Vector3 _editStartPosition;
+        /// <summary>
         /// Diff opened by StartAnnotationEdit and closed by FinalizeAnnotationEdit.
         /// StopEditingCurrentAnnotation clears it.
         /// </summary>
@@ -361,6 +366,12 @@
                 ScorePlayerManager.Instance.ScoreRenderer.ContainerRectTransform.rect.height);
             _acceptedArea.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
                 ScorePlayerManager.Instance.ScoreRenderer.ContainerRectTransform.rect.width);
+
+            // Escape abandons an annotation drag in progress. Outside a drag it does nothing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAnnotationDrag();
+            }
 
             // While the button is held during painting, leaving the legal area flashes the blocker
             // and ends the stroke. In ReadyToPaint, EndPainting returns at once and the flash
@@ -510,7 +521,25 @@
         {
             SetEditedAnnotation(annotation, editingMode);
             annotation.StartEditing();
+            _editStartPosition = annotation.RectTransform.position;
             _mouseOffset = GetMouseOffset(annotation.RectTransform.position);
+        }
+
+        /// <summary>
+        /// Abandons the current drag without placing the annotation or recording a diff. The
+        /// annotation is moved back to where it was when the drag started. Returns false outside
+        /// DraggingAnnotation.
+        /// </summary>
+        public bool CancelAnnotationDrag()
+        {
+            if (EditingMode != EditingMode.DraggingAnnotation)
+            {
+                return false;
+            }
+
+            _currentlyEditedAnnotation.RectTransform.position = _editStartPosition;
+            StopEditingCurrentAnnotation();
+            return true;
         }
 
         /// <summary>
